The Storm God always casts thunder every 4 seconds, however much health it has lost, so the fight never escalates. Designers should be able to set the thunder interval and have it shrink with each health threshold crossed, down to a floor. Current behaviour must stay the default.

In the THUNDERS phase, `Update` sets `coolDown = 4` before every `castThunders()`. The interval is fixed in code. Several other things the boss does can be tuned from the inspector (`snakesToSpawn`, `teleportTime`, `teleportSnakeSpawnDelay`), but thunder can't, and it can't react to the fight's progress. The class already tracks progress: the health check lowers `nextTargetHP` by `HPStep` each time it sends the boss to TELEPORT.

I'll add three public fields. `thunderCooldown` (default 4) is the base interval. `thunderCooldownReductionPerStep` (default 0) is how much the interval shrinks per threshold crossed. `minThunderCooldown` (default 1) is the floor. I'll work out the number of thresholds crossed from the existing state rather than keep a separate counter. Because `nextTargetHP` starts at `initialHP - HPStep` and drops one `HPStep` per trigger, `(initialHP - nextTargetHP) / HPStep - 1` is the number of teleports already triggered. Reading it this way means the health check doesn't need to change. I use `Mathf.RoundToInt` so float drift can't knock the count down by one. If `HPStep` is 0, which happens when the boss starts with 0 health, the count is forced to 0 to avoid dividing by zero. The thunder interval becomes `Mathf.Max(minThunderCooldown, thunderCooldown - steps * reduction)`.

With 1000 HP and the defaults, `nextTargetHP` is 800 at the start, so steps is 0 and the interval is max(1, 4) = 4, the same as now. After two teleports `nextTargetHP` is 400 and steps is 2. With the reduction set to 0.75, the interval becomes 4 - 1.5 = 2.5. After four teleports it would be 4 - 3 = 1, and the floor keeps it at 1 or above from then on. One catch: if someone sets `thunderCooldown` below `minThunderCooldown`, the floor wins. That is intended.

The wait between SPAWN_SNAKES and the first thunder stays a hard 4 seconds, because that is a different pause and this change is only about the thunder interval. The header comment currently says thunder is cast every 4 s, so it needs updating to mention the new setting. A test should check that the interval is 4 with the defaults at every stage, and that with a non-zero reduction it shrinks once per teleport and never drops below `minThunderCooldown`.

@@ -1,6 +1,7 @@
 /*
  * Drives the Storm God boss as a timed state machine. It spawns snakes, then casts thunder strikes
- * every 4 s, and teleports to an adjacent quadrant whenever its health falls below the next fifth
+ * every thunderCooldown seconds (4 s by default, optionally shrinking with each health threshold
+ * crossed), and teleports to an adjacent quadrant whenever its health falls below the next fifth
  * of its starting value. StormGodQuadrants supplies the current and adjacent positions. During a
  * teleport, Update is held by a huge cooldown until the Teleport coroutine zeroes it on arrival.
  * The phase starts at SPAWN_SNAKES, the enum's default, and the cooldown starts at 0, so snakes
@@ -38,6 +39,15 @@
     public int snakesToSpawn = 3;
     public float teleportTime = 4f;
     public float teleportSnakeSpawnDelay = 1;
+    /// <summary>
+    /// Seconds between thunder casts before any health threshold has been crossed.
+    /// </summary>
+    public float thunderCooldown = 4f;
+    /// <summary>
+    /// Seconds taken off the thunder interval for each health threshold already crossed.
+    /// </summary>
+    public float thunderCooldownReductionPerStep = 0f;
+    public float minThunderCooldown = 1f;
 
 	void Start ()
     {
@@ -81,7 +91,9 @@
                 }
             case BossPhase.THUNDERS:
                 {
-                    coolDown = 4;
+                    // nextTargetHP starts one step below initialHP and drops a step per teleport.
+                    int stepsCrossed = HPStep > 0 ? Mathf.RoundToInt((initialHP - nextTargetHP) / HPStep) - 1 : 0;
+                    coolDown = Mathf.Max(minThunderCooldown, thunderCooldown - stepsCrossed * thunderCooldownReductionPerStep);
                     timeElapsed = 0;
                     castThunders();
                     break;
